The arrow-key panning and the scroll-wheel zoom only check the bounds before taking a step. A step that starts just inside a limit can end beyond it, so the camera creeps past the diagonal edges and below the minimum height. The zoom comment already admits the height problem.

Every movement should end exactly on or inside its limits, with no frame-rate-dependent overshoot. Pushing into an edge should leave the camera resting on that edge. The edge limits (x + z between 70 and 400, z − x at most 91, x − z at most 166, height 15 to 50) stay the same.

Today each of the four pan methods guards its `transform.Translate` call with two nested conditions. For example, `cameraMoveUp` first tests `transform.position.x <= -transform.position.z + 400` and then `transform.position.z <= -transform.position.x + 400`. Both say the same thing, x + z ≤ 400, so the nesting is only noise. The other three methods repeat the pattern with x + z ≥ 70, z − x ≤ 91 and x − z ≤ 166.

The real flaw is that these tests look at the position before the move. The move itself is `value*Time.deltaTime` on both horizontal axes. Whenever the test passes just inside the limit, the camera ends up past it by up to twice the step. The zoom methods have the same gap: `cameraZoomIn` checks `transform.position.y > bottom` and then translates by a full step. The comment above it says outright that the height can end slightly below 15.

Here is a concrete case. The camera sits at (200, 30, 199.9), with `movementSpeed` 10 and a frame of 0.02 s, so the step is 0.2. Pressing Up passes both checks, since 200 ≤ 200.1 and 199.9 ≤ 200. Assuming the camera's local x and z line up with world x and z, it lands at (200.2, 30, 200.1), where x + z is 400.3. The next frame blocks Up, so the camera stays outside the bound. How far outside depends on frame time, which is exactly the kind of inconsistency players notice at the map edge. Zoom behaves the same way: at y = 15.1 with `zoomSpeed` 10 and the same frame, zooming in gives 14.9.

The fix I want is "move, then clamp" instead of "check, then move". For panning, the bounds form a band in two rotated coordinates, s = x + z and d = x − z. Clamping s to [70, 400] and d to [−91, 166] is independent in those coordinates. Converting back with x = (s + d) / 2 and z = (s − d) / 2 gives the nearest point in the allowed region along those axes. In the example above, s = 400.3 clamps to 400 and d = 0.1 is left alone, so the camera ends at (200.05, 30, 199.95), exactly on the edge.

I clamp once in `Update`, after all four arrow keys are handled, rather than inside each move method. Holding Up and Left together at a corner then clamps the combined step. The camera slides along whichever edge it is not pushing into, instead of one key being cancelled before the other is applied. A local `moved` flag keeps the clamp from running on frames with no arrow input, so an idle camera is never touched.

I also turn the magic numbers 400, 70, 91 and 166 into private fields next to `top` and `bottom`, named for what they bound. The existing comment on `top` already says these values are kept as fields for future use, and the pan limits deserve the same treatment. Now that each number appears once in the clamp instead of twice in each method, a name is what keeps it readable. The values stay exactly as they are, and so do the directions: z − x ≤ 91 becomes d ≥ −91.

Another approach the code itself suggests would be to keep the pre-checks and shorten the final step so it lands on the limit. With local-space `Translate` and four separate direction methods, that means working out, per direction, how far the step may go along a diagonal. That is more arithmetic spread over more places. A single clamp on the resulting world position is simpler and also handles the combined-key case. I keep `Translate` for the movement itself, so whatever the rig's rotation does to the direction of a step today still happens. Only the landing point is corrected.

For height I deliberately clamp one side only. After zooming in, y is raised to `bottom` if it fell below it. After zooming out, y is lowered to `top` if it rose above it. The existing pre-checks `y > bottom` and `y < top` stay in place. This mirrors the current rule exactly. A camera placed above 50 can still be zoomed in gradually, and one placed below 15 can still be zoomed out, without a sudden jump to the other limit. In the 15.1 example, zooming in now yields exactly 15. Zooming out from 49.9 yields exactly 50 instead of 50.1. I keep panning and height clamping separate, so panning never rewrites y and zooming never rewrites x and z.

One edge case does change. A camera placed outside the diagonal band in the scene, say with x + z = 30, can today only move back inward gradually, because Down is blocked and Up works. With the clamp, the first arrow press snaps it onto the nearest edge. The rig is probably placed inside the band, since the existing checks would otherwise block it oddly, but this still has to be checked against the scene setup. A second point: once the camera rests on an edge, holding the key into that edge now translates and clamps back every frame instead of skipping the translate. On a straight edge the result is the same resting position.

Outside this class, the only use I know of is a scene builder adding `CameraMovement` to a rig. The public fields `movementSpeed` and `zoomSpeed` and the class name stay as they are, so that keeps working. The move and zoom methods are private, so their changed bodies affect nobody else. The comments above each move method must now describe the clamp instead of the old check. The zoom-in comment that admits ending below 15 becomes false and has to be rewritten.

A test should hold each arrow key for many frames with varied `Time.deltaTime` and assert that 70 ≤ x + z ≤ 400 and −91 ≤ x − z ≤ 166 hold exactly after every frame. It should also hold the scroll wheel in each direction and assert that y never leaves [15, 50] once inside, and that it lands exactly on 15 or 50. Finally, it should push into a corner with two keys and check that the free axis still moves.

@@ -9,6 +9,10 @@
 	public float zoomSpeed = 10.0f;
 	private float top = 50.0f;	//Can be zoom in manually, set as global variable for future uses
 	private float bottom = 15.0f; //Can be zoom out manually
+	private float maxSum = 400.0f;	//Upper limit of x + z, reached by moving up
+	private float minSum = 70.0f;	//Lower limit of x + z, reached by moving down
+	private float maxZMinusX = 91.0f;	//Upper limit of z - x, reached by moving left
+	private float maxXMinusZ = 166.0f;	//Upper limit of x - z, reached by moving right
 	
 	// Use this for initialization
 	void Start () {
@@ -17,18 +21,27 @@
 	// Update is called once per frame
 	void Update () {
 	    //MovementMethod: Using key as detection method
+		bool moved = false;
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			cameraMoveUp(movementSpeed);
+			moved = true;
 		}
 		if (Input.GetKey(KeyCode.DownArrow)){
 			cameraMoveDown(movementSpeed);
+			moved = true;
 		}
 		if (Input.GetKey(KeyCode.LeftArrow)){
 			cameraMoveLeft(movementSpeed);
+			moved = true;
 		}
 		if (Input.GetKey(KeyCode.RightArrow)){
 			cameraMoveRight(movementSpeed);
+			moved = true;
+		}
+		//Clamp once after all keys so combined keys slide along an edge instead of overshooting it
+		if (moved){
+			clampToPanBounds();
 		}
 		
 		//ZoomMethod: Using mouse scroll-wheel as detection method.  ***Zoom In/Out can't be simultaneously
@@ -41,61 +54,67 @@
 	}
 	
 	private void cameraMoveUp(float value){
-		// Moving up adds the same amount to x and z, so x + z is kept at most 400.
-		if (transform.position.x <= -transform.position.z + 400)
-		{
-			if (transform.position.z <= -transform.position.x + 400)
-			{
-				transform.Translate(value*Time.deltaTime, 0, value*Time.deltaTime);
-			}
-		}
+		// Moving up adds the same amount to x and z; Update then clamps x + z to at most maxSum.
+		transform.Translate(value*Time.deltaTime, 0, value*Time.deltaTime);
 	}
 	
 	private void cameraMoveDown(float value){
-		// Moving down keeps x + z at least 70.
-		if (transform.position.x >= -transform.position.z + 70)
-		{
-			if (transform.position.z >= -transform.position.x + 70)
-			{
-				transform.Translate(-value*Time.deltaTime, 0, -value*Time.deltaTime);
-			}
-		}
+		// Moving down lowers x + z; Update then clamps it to at least minSum.
+		transform.Translate(-value*Time.deltaTime, 0, -value*Time.deltaTime);
 	}
 	
 	private void cameraMoveLeft(float value){
-		// Moving left changes z - x, which is kept at most 91.
-		if (transform.position.x >= transform.position.z - 91)
-		{
-			if (transform.position.z <= transform.position.x + 91)
-			{
-				transform.Translate(-value*Time.deltaTime, 0, value*Time.deltaTime);
-			}
-		}
+		// Moving left raises z - x; Update then clamps it to at most maxZMinusX.
+		transform.Translate(-value*Time.deltaTime, 0, value*Time.deltaTime);
 	}
 	
 	private void cameraMoveRight(float value){
-		// Moving right keeps x - z at most 166.
-		if (transform.position.x <= transform.position.z + 166)
-		{
-			if (transform.position.z >= transform.position.x - 166)
-			{
-				transform.Translate(value*Time.deltaTime, 0, -value*Time.deltaTime);
-			}
-		}
+		// Moving right raises x - z; Update then clamps it to at most maxXMinusZ.
+		transform.Translate(value*Time.deltaTime, 0, -value*Time.deltaTime);
 	}
 	
     private void cameraZoomIn(float value){
-		// Zoom stops once height reaches 15, though one frame's step can end slightly below.
+		// Zoom stops exactly at height 15: a step that would end below it is clamped back.
 		if (transform.position.y > bottom)
 		{
 		    transform.Translate(0, -value*Time.deltaTime, 0);
+		    if (transform.position.y < bottom)
+		    {
+		        setHeight(bottom);
+		    }
 		}
     }
 	
 	private void cameraZoomOut(float value){
+		// Zoom stops exactly at height 50: a step that would end above it is clamped back.
 		if (transform.position.y < top)
 		{
 		    transform.Translate(0, value*Time.deltaTime, 0);
+		    if (transform.position.y > top)
+		    {
+		        setHeight(top);
+		    }
 		}
     }
+	
+	private void setHeight(float height){
+		Vector3 position = transform.position;
+		position.y = height;
+		transform.position = position;
+	}
+	
+	private void clampToPanBounds(){
+		// The bounds are a band in (x + z, x - z); clamp both and convert back to x and z.
+		Vector3 position = transform.position;
+		float sum = position.x + position.z;
+		float diff = position.x - position.z;
+		float clampedSum = Mathf.Clamp(sum, minSum, maxSum);
+		float clampedDiff = Mathf.Clamp(diff, -maxZMinusX, maxXMinusZ);
+		if (clampedSum != sum || clampedDiff != diff)
+		{
+			position.x = (clampedSum + clampedDiff) * 0.5f;
+			position.z = (clampedSum - clampedDiff) * 0.5f;
+			transform.position = position;
+		}
+	}
 }
